The priority-mute master command for a bus is built in two places, and received commands are decoded loosely. A subfunc between the bus values, such as 16, or just below the range, such as 14, is still treated as bus 0. The channel number is read as a list position, while the sending side encodes `ChannelIndex`. The slave enable rules are also written twice with different comparisons. The bus/subfunc/channel mapping should live in one place. Only subfuncs and channel numbers that name a real bus and channel should be accepted, and the master's own slave box should be handled the same way everywhere.

Each priority-mute bus is identified on the wire by a subfunc computed as 15 plus twice the bus index, with func 4 and command 'S'. The channel is the master's `ChannelIndex` plus one. That recipe is spelled out twice in full: once in `getCommands` for every bus, and once in the `Master` setter when a new master is sent. The inverse lives in `CommandUpdate` as `(cmd.subfunc - 15) / 2` followed by `Channels[cmd.channel - 1]`. The number of buses is a fourth copy, implicit in the four `Add` calls in the model's constructor. If any one of these drifts, outgoing and incoming commands silently stop agreeing.

The decode is looser than the encode. `(cmd.subfunc - 15) / 2` uses integer division, so subfunc 16 gives 1 / 2 = 0. Because C# truncates toward zero, subfunc 14 gives -1 / 2 = 0 as well. Both land on bus 0 and would move its master, even though neither is a subfunc any bus ever sends. Out-of-range values above the last bus, or a channel of 0, are only rejected because indexing throws and the surrounding `catch (Exception)` swallows the error. That works, but it makes the exception the validation.

There is also a quiet mismatch between position and `ChannelIndex`. `getCommands` and the setter encode `_master.ChannelIndex + 1`, and `modelChanged` rebinds by comparing `ChannelIndex`. The `Slaves` getter disables the box whose `ChannelIndex` equals the master's. The setter's loop, however, compares the loop position `i` with `_master.ChannelIndex`, and `CommandUpdate` picks `Channels[cmd.channel - 1]` by position. Today the two probably coincide, since the channels are most likely stored in index order. Still, the round trip only holds because of that assumption, and the two slave-enable loops express the same rule in two different ways.

I want one owner for each of these facts. The bus class holds the wire constants for the master command: func 4, first subfunc 15, step 2. It builds its own master command, so `getCommands` and the setter send exactly the same thing. The model owns the bus count and the reverse mapping from subfunc to bus index. Only an offset from 15 that is non-negative, a whole multiple of the step, and below `Busses.Count` counts as a bus. Channel lookup goes by `ChannelIndex`, the same key the encoder uses, and returns null when nothing matches. The `Master` setter already ignores null, so an unknown channel becomes a no-op without further code.

The slave rule ("the master cannot be its own slave") becomes a single private routine. It walks `Channels`, takes each channel's `PMSlave[index]`, enables it unless its `ChannelIndex` equals the master's, and zeroes it when disabled. The `Slaves` getter calls it after refilling the collection, and the `Master` setter calls it instead of its own position-based loop. Both therefore compare `ChannelIndex`, as the getter always did. The objects touched are the same ones as before, because `_slaves` is filled from `c.PMSlave[index]` in channel order.

I considered keeping the arithmetic in `CommandUpdate` and just adding a parity check in front of it. That would fix subfuncs 14 and 16 but leave the constants duplicated and the position-based channel pick in place. I also considered dropping the try/catch entirely now that the decode validates. However, the `Master` setter calls `model.SendCommand`, and whatever that throws is swallowed today. Removing the catch would change what a caller sees on a send failure, which this task does not ask for. So the catch stays around the lookup and assignment, while the bus decode happens before it and simply returns on a bad subfunc.

Example one is subfunc 16 with channel 3. Today idx is (16 - 15) / 2 = 0, so bus 0's master becomes `Channels[2]`, and because that is a different instance the setter sends a fresh subfunc 15 command. With the new mapping the offset is 1, which is not a multiple of 2, so nothing happens. Subfunc 14 behaves the same way: an idx of 0 today, and a negative offset that is rejected afterwards.

Example two is a legitimate command with subfunc 19 and channel 6. Today idx is 2 and `Channels[5]` becomes bus 2's master. Afterwards the offset is 4, giving bus 2, and the lookup finds the channel whose `ChannelIndex` is 5. With channels stored in index order that is the same object, so valid traffic behaves exactly as before. Subfunc 23 used to raise an out-of-range exception on `Busses[4]` that was caught. Now it fails the `idx >= Busses.Count` test and returns. Channel 0 used to throw on `Channels[-1]`; now the lookup returns null and `CommandUpdate` skips the assignment.

Callers are unaffected in shape. The data model matches incoming commands against `getCommands()` ignoring value and channel, so that path probably only ever delivers the four bus subfuncs. It also calls `CommandUpdate` directly with `15 + 2 * bus` and a stored master channel, which remains a valid input. `getCommands` still returns a `List<IDigitoolCommand>`, with one entry per bus, in bus order, with the same field values. `Busses`, `Master`, `Slaves`, `Channels` and `index` keep their names and types.

For the constants I use `int` rather than `ushort`. I do not want to assume the exact field type of `func`, and an `int` constant expression converts implicitly to any narrower integral type it fits in, whereas a `ushort` constant would not convert to a `byte` field. The subfunc keeps the explicit `(ushort)` cast it has today, and so does the channel.

In `modelChanged` the master is rebound after a channel-count change through the same `ChannelIndex` lookup, instead of a separate `FirstOrDefault`. The fallback to `Channels.First()` stays, as does the reference comparison in the setter that decides whether a command is resent. The model's constructor loops up to the bus count rather than repeating four `Add` calls. It creates the same four buses with indexes 0 to 3, and the comment about subfuncs 15, 17, 19 and 21 remains true.

The edge I watch is ordering inside the `Slaves` getter. Previously each slave's `Enabled`, `Name` and possibly `Value` were set together inside the fill loop. Now names are set during the fill and enable/zero happens in one pass right after. The final state is identical, and nothing reads the collection in between. The setter no longer touches `Slaves` to force a rebuild, but it now works straight from `Channels`, and the getter recomputes the same states whenever it rebuilds lazily.

The parameterless constructor keeps its current behaviour. It is a separate concern, and nothing in this task depends on it.

Tests should pin down the round trip: for every bus and every channel, feeding `MasterCommand()` back into `CommandUpdate` selects that same bus and channel. Subfuncs 14, 16, 18, 20, 22 and 23 and channel 0 must leave every master untouched and send nothing. After setting a master, exactly that channel's slave box for the bus is disabled with value 0, and the others are enabled. `getCommands` must still yield four commands with subfuncs 15, 17, 19 and 21.

@@ -3,7 +3,8 @@
  * channel and one slave check box per channel. Setting a bus's Master disables and zeroes that
  * channel's own slave box, then sends an 'S' command with func 4 and subfunc 15 + 2 × bus index.
  * getCommands builds the same command for every bus, and CommandUpdate maps a received one back
- * onto a bus. Each bus listens for NumChannels changes to rebuild its slave list and rebind its
+ * onto a bus, ignoring subfuncs that belong to no bus and channel numbers that match no channel's
+ * ChannelIndex. Each bus listens for NumChannels changes to rebuild its slave list and rebind its
  * master.
  */
 using System;
@@ -22,14 +23,19 @@
 {
     public class PriorityMuteBusModel:TomsPropertyChangedBase
     {
+        /// <summary>
+        /// Number of priority-mute buses.
+        /// </summary>
+        public const int BusCount = 4;
+
         public PriorityMuteBusModel()
         {
             // Buses take indexes 0 to 3, which gives subfuncs 15, 17, 19 and 21.
             Busses = new ObservableCollection<PriorityMuteBusClass>();
-            Busses.Add(new PriorityMuteBusClass(null, 0));
-            Busses.Add(new PriorityMuteBusClass(null, 1));
-            Busses.Add(new PriorityMuteBusClass(null, 2));
-            Busses.Add(new PriorityMuteBusClass(null, 3));
+            for (int i = 0; i < BusCount; ++i)
+            {
+                Busses.Add(new PriorityMuteBusClass(null, i));
+            }
         }
 
         public List<IDigitoolCommand> getCommands()
@@ -38,19 +44,47 @@
             foreach(var bus in Busses)
             {
                 // Example: bus 2 with master ChannelIndex 5 gives channel 6 and subfunc 19.
-                cmds.Add(new DigitoolIndexedNumericCommand() { command = 'S', channel = (ushort)(bus.Master.ChannelIndex + 1), func = 4, subfunc = (ushort)(15 + bus.index * 2) });
+                cmds.Add(bus.MasterCommand());
             }
             return cmds;
         }
 
+        /// <summary>
+        /// Maps a master subfunc back onto a bus index. Only subfuncs that some bus sends are
+        /// accepted: the offset from the first subfunc must be a whole number of steps and name
+        /// an existing bus.
+        /// </summary>
+        public bool TryGetBusIndex(int subfunc, out int busIndex)
+        {
+            busIndex = -1;
+            int offset = subfunc - PriorityMuteBusClass.FirstMasterSubfunc;
+            if (offset < 0 || offset % PriorityMuteBusClass.MasterSubfuncStep != 0)
+                return false;
+
+            int idx = offset / PriorityMuteBusClass.MasterSubfuncStep;
+            if (idx >= Busses.Count)
+                return false;
+
+            busIndex = idx;
+            return true;
+        }
+
         public void CommandUpdate(DigitoolIndexedNumericCommand cmd)
         {
-            // Inverse of getCommands: subfunc 19 gives idx 2, and channel 6 selects Channels[5].
-            // Any exception from an out-of-range index is caught, leaving the buses unchanged.
-            int idx = (cmd.subfunc - 15) / 2;
+            // Inverse of getCommands: subfunc 19 gives bus 2, and channel 6 selects the channel
+            // whose ChannelIndex is 5. A subfunc that names no bus, or a channel number that
+            // matches no channel, leaves the buses unchanged.
+            int idx;
+            if (!TryGetBusIndex(cmd.subfunc, out idx))
+                return;
+
             try
             {
-                Busses[idx].Master = Busses[idx].Channels[cmd.channel - 1];
+                var channel = Busses[idx].FindChannel(cmd.channel);
+                if (channel != null)
+                {
+                    Busses[idx].Master = channel;
+                }
             }
             catch (Exception)
             {
@@ -67,6 +101,14 @@
         Channel _master;
 
         /// <summary>
+        /// Wire layout of the master command: func MasterFunc, and bus n uses subfunc
+        /// FirstMasterSubfunc + n * MasterSubfuncStep.
+        /// </summary>
+        public const int MasterFunc = 4;
+        public const int FirstMasterSubfunc = 15;
+        public const int MasterSubfuncStep = 2;
+
+        /// <summary>
         /// Holds each channel's own PMSlave[index] control, so one bus's slave boxes are shared
         /// with the channel objects.
         /// </summary>
@@ -82,15 +124,28 @@
                     foreach (var c in Channels)
                     {
                         _slaves.Add(c.PMSlave[index]);
-                        c.PMSlave[index].Enabled = _master.ChannelIndex != c.ChannelIndex;
                         c.PMSlave[index].Name = (c.ChannelIndex + 1).ToString();
-                        if (!c.PMSlave[index].Enabled)
-                        {
-                            c.PMSlave[index].Value = 0;
-                        }
                     }
+                    UpdateSlaveStates();
                 }
                 return _slaves;
+            }
+        }
+
+        /// <summary>
+        /// Enables every slave box of this bus except the master's own, which is disabled and
+        /// zeroed because the master cannot be its own slave. Channels are matched by ChannelIndex.
+        /// </summary>
+        void UpdateSlaveStates()
+        {
+            foreach (var c in Channels)
+            {
+                var slave = c.PMSlave[index];
+                slave.Enabled = c.ChannelIndex != _master.ChannelIndex;
+                if (!slave.Enabled)
+                {
+                    slave.Value = 0;
+                }
             }
         }
 
@@ -103,7 +158,7 @@
                 // Rebinds the master to the channel with the same index in the current list, or to
                 // its first channel when the list is too short. A different instance passes the
                 // setter's check and resends the command.
-                Master = Channels.FirstOrDefault(x => x.ChannelIndex == _master.ChannelIndex) ?? Channels.First();
+                Master = FindChannel(_master.ChannelIndex + 1) ?? Channels.First();
             }
         }
         /// <summary>
@@ -159,21 +214,8 @@
                     _master = value;
 
                     // the master cannot be its own slave
-                    for (int i = 0; i < Channels.Count; ++i)
-                    {
-                        Slaves[i].Enabled = i != _master.ChannelIndex;
-                        if (!Slaves[i].Enabled)
-                        {
-                            Slaves[i].Value = 0;
-                        }
-                    }
-                    // m1 channel chan S func 4 subfunc 15-15+16
-                    model.SendCommand(new DigitoolIndexedNumericCommand() { 
-                        command='S',
-                        channel=(ushort)(_master.ChannelIndex+1),
-                        func=4,
-                        subfunc=(ushort)(15+index*2)
-                    });
+                    UpdateSlaveStates();
+                    model.SendCommand(MasterCommand());
                     OnPropertyChanged("Master");
                 }
             }
@@ -188,6 +230,31 @@
             {
                 return model.Channels;
             }
+        }
+
+        /// <summary>
+        /// Builds the command that selects this bus's current master.
+        /// </summary>
+        public DigitoolIndexedNumericCommand MasterCommand()
+        {
+            // m1 channel chan S func 4 subfunc 15-15+16
+            return new DigitoolIndexedNumericCommand() {
+                command='S',
+                channel=(ushort)(_master.ChannelIndex+1),
+                func=MasterFunc,
+                subfunc=(ushort)(FirstMasterSubfunc+index*MasterSubfuncStep)
+            };
+        }
+
+        /// <summary>
+        /// Finds the channel that a 1-based channel number from a command refers to, matching on
+        /// ChannelIndex as MasterCommand encodes it. Returns null when no channel matches.
+        /// </summary>
+        public Channel FindChannel(int channelNumber)
+        {
+            if (channelNumber < 1)
+                return null;
+            return Channels.FirstOrDefault(c => c.ChannelIndex == channelNumber - 1);
         }
     }
 }
